Frames coming out of the DCI adapter carry no useful timing between frames. Every received frame reports a DeltaTime of 0.0. A sent frame is never stamped at all, even though the driver hands back a transmit timestamp.

Trace views and replay checks need the cycle time of each message: the time since the previous frame with the same identifier and format, in the same direction. Both received and successfully sent frames should carry it, starting at 0.0 for the first occurrence. There should also be a public way to restart the measurement, for example when a new recording begins.

Today canRx fills each ICanFrame from the driver message. It converts the driver timestamp into ApplicationTimeticks and ApplicationTimestamp, and then sets DeltaTime to 0.0 without condition. The property exists on the frame interface, but this adapter never gives it a value other than 0.0. canTx builds a DSTStructCanMsgTag and passes a DSTStructTimeStampTag to TransmitMessage, which the driver fills in. The timestamp is then dropped: the method only returns whether the driver answered 1. The caller learns that the frame went out, but not when.

The value that matters for a CAN trace is the cycle time per message. A periodic message is judged by the gap to its own previous occurrence, not by the gap to whatever frame happened to come before it. So I key the bookkeeping by identifier and frame type. Standard and extended frames with the same numeric identifier stay apart, and error frames get their own series. The key packs the enum value into the upper 32 bits of a long and the identifier, cast to uint, into the lower 32. A 29-bit identifier therefore never collides with the type bits.

Receive and transmit keep separate dictionaries, because an echo of our own message and the message itself are different series. The receive map is only touched inside canRx, which already holds m_myLock for the whole read, and in ResetCycleTimes under the same lock. The monitor thread and outside callers therefore cannot race on it. canTx has no lock today. Taking m_myLock there would make every send wait behind a running read, so the transmit map gets its own small lock object held only around the lookup and update.

One private helper does the arithmetic for both directions. It looks up the previous ticks for the key, stores the new ticks as the reference, and returns the difference through timer.TicksToSeconds, the same conversion canRx already uses for ApplicationTimestamp. It returns 0.0 when the key is new. It also returns 0.0 when the new ticks are smaller than the stored ones, which can happen after a driver restart. Unsigned subtraction there would wrap to an enormous value, and casting that to long would give nonsense. In both cases the new value still becomes the reference, so the next frame measures from a sane point.

In canRx the DeltaTime assignment has to move. The key needs FrameType, and FrameType is only decided at the end of the loop body by the data-frame and format checks. I remove the fixed 0.0 and compute the delta right after the if/else, using the ticks variable that already holds the converted timestamp. Everything else in the loop stays as it is. That includes the m_numErrorFrames increment the replay loop paces on and the 8-byte bound on the payload copy.

In canTx I keep the meaning of the return value exactly: true only when TransmitMessage returns 1. On failure the method returns false before touching the frame. A frame that was not sent keeps the timestamps the caller gave it and does not become the reference for later sends. On success the frame receives ApplicationTimeticks from ConvertTimeStamp(&txTime), ApplicationTimestamp through the timer, and the cycle time as DeltaTime. The frame type used for the key should match what actually goes on the wire. The existing code sends anything that is not CAN_EXT as a standard frame, so I compute that effective type once. It feeds both msg.sFormat and the key. The sFormat result is the same as before, only expressed through the new local.

I also add a public ResetCycleTimes so a caller starting a new recording or replay can make every identifier start again at 0.0. It clears the receive map under m_myLock and the transmit map under the transmit lock, matching how each map is guarded elsewhere. Without it, the first frame after a pause would report the pause as its cycle time. That is correct by definition but often not what a new session wants.

Here is a concrete case. Suppose ID 0x100, standard, arrives with converted ticks 5000 and then 15000, and a 0x200 frame arrives in between. Today all three report DeltaTime 0.0. With the change, the first 0x100 frame and the 0x200 frame report 0.0 because they are new keys, and the second 0x100 frame reports timer.TicksToSeconds(10000). If the driver clock then drops back and 0x100 arrives at ticks 3000, the frame reports 0.0 and 3000 becomes the new reference.

For sending, the tests build frames such as Can(0x123, …) and pass them to canTx on controller 0. With the change, such a frame comes back with the driver's transmit ticks in ApplicationTimeticks and 0.0 as DeltaTime, since it is the first 0x123 sent. A second send of 0x123 gets the gap between the two transmit timestamps. The constructor with wrong serial or controller already gets false from canTx and now also leaves the frame unchanged. That matches the test that only asserts on the return value. The caller-visible difference is that canTx now writes to the frame it is given. The doc comment says so, because a caller reusing one frame object for several sends will see its timing fields change.

The maps grow with the number of distinct identifier and type pairs seen on the bus. That is bounded by the traffic, not by time, and entries are tiny, so I do not add eviction. The fields sit at the top of the partial class with distinct names, so they probably do not clash with members of the other part of the class, although that still has to be checked when building. The helper uses only Dictionary from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several behaviours. Sending the same identifier twice from adapter a gives DeltaTime 0.0 on the first received copy at b and a positive value on the second. Standard and extended frames with equal identifiers do not share a series. A failed canTx leaves ApplicationTimeticks and DeltaTime of the passed frame as they were. After ResetCycleTimes, the next frame of a known identifier reports 0.0 again.

@@ -4,6 +4,12 @@
 {
 	unsafe public partial class DCIAdapterBusNav
 	{
+		// Cycle time bookkeeping: last timestamp, in driver ticks, of each identifier and frame
+		// type per direction. The receive map is guarded by m_myLock, the transmit map by its own lock.
+		private readonly Dictionary<long, ulong> m_lastRxTicks = new Dictionary<long, ulong>();
+		private readonly Dictionary<long, ulong> m_lastTxTicks = new Dictionary<long, ulong>();
+		private readonly object m_txTimingLock = new object();
+
 		/// Opens the controller of the interface named by vendor and interface name; the baud rate comes
 		/// from the bus timing registers of an SJA1000 controller at 16 MHz.
 		public DCIAdapterBusNav(string sVendorName, string sInterfaceName, uint ulHwSerialNumber, byte ucBtr0, byte ucBtr1, uint ulControllerIndex)
@@ -29,6 +35,8 @@
 		}
 
 		/// Reads the received frames; the first numFrames entries of the returned array are valid until the next call.
+		/// DeltaTime of each frame is the time since the previous received frame with the same identifier and frame
+		/// type, 0.0 for the first one.
 		virtual public ICanFrame[] canRx(ref uint numFrames)
 		{
 			// The monitor thread and outside callers may read concurrently, and both fill the
@@ -44,7 +52,6 @@
 					ulong ticks = DSCDCIAdapter.ConvertTimeStamp(&msg->tTimeStamp);
 					f.ApplicationTimeticks = ticks;
 					f.ApplicationTimestamp = timer.TicksToSeconds((long)ticks);
-					f.DeltaTime = 0.0;
 					f.BusID = m_ad->m_controllerIndex;
 					f.Direction = eDirection.RX;
 					f.FrameID = (int)msg->ulIdentifier;
@@ -65,11 +72,15 @@
 					{
 						f.FrameType = (DSTStructCanMsgTag.DSK_EXTENDED == msg->sFormat) ? eBusFrameType.CAN_EXT : eBusFrameType.CAN_STD;
 					}
+					// Needs the final FrameType, so it is computed after the frame type is known.
+					f.DeltaTime = CycleTime(m_lastRxTicks, CycleKey(f.FrameType, f.FrameID), ticks);
 				}
 				return frameArray;
 			}
 		}
 
+		/// Sends one frame. On success the frame gets the driver's transmit timestamp and, as DeltaTime, the time
+		/// since the previous sent frame with the same identifier and format; a frame that is not sent stays untouched.
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		virtual public bool canTx(ICanFrame mc)
 		{
@@ -78,13 +89,60 @@
 			msg.ulIdentifier = (uint)mc.FrameID;
 			msg.ulDataLength = mc.DLC;
 			msg.lMsgType = DSTStructCanMsgTag.DSK_DATA_FRAME;
-			msg.sFormat = (eBusFrameType.CAN_EXT == mc.FrameType) ? DSTStructCanMsgTag.DSK_EXTENDED : DSTStructCanMsgTag.DSK_STANDARD;
+			// Anything that is not an extended frame goes out as a standard frame.
+			eBusFrameType sentType = (eBusFrameType.CAN_EXT == mc.FrameType) ? eBusFrameType.CAN_EXT : eBusFrameType.CAN_STD;
+			msg.sFormat = (eBusFrameType.CAN_EXT == sentType) ? DSTStructCanMsgTag.DSK_EXTENDED : DSTStructCanMsgTag.DSK_STANDARD;
 			for (int i = 0; i < mc.DLC && i < 8; i++)
 			{
 				msg.aucData[i] = mc.Payload[i];
 			}
 			// Counts as sent only when the driver returns 1.
-			return 1 == m_ad->TransmitMessage(&msg, &txTime);
+			if (1 != m_ad->TransmitMessage(&msg, &txTime))
+			{
+				return false;
+			}
+			ulong ticks = DSCDCIAdapter.ConvertTimeStamp(&txTime);
+			mc.ApplicationTimeticks = ticks;
+			mc.ApplicationTimestamp = timer.TicksToSeconds((long)ticks);
+			lock (m_txTimingLock)
+			{
+				mc.DeltaTime = CycleTime(m_lastTxTicks, CycleKey(sentType, mc.FrameID), ticks);
+			}
+			return true;
+		}
+
+		/// Forgets the recorded frame times, so the next frame of every identifier reports a
+		/// DeltaTime of 0.0 again, in both directions.
+		public void ResetCycleTimes()
+		{
+			lock (m_myLock)
+			{
+				m_lastRxTicks.Clear();
+			}
+			lock (m_txTimingLock)
+			{
+				m_lastTxTicks.Clear();
+			}
+		}
+
+		// Frame type in the upper 32 bits, identifier in the lower 32 bits.
+		private static long CycleKey(eBusFrameType frameType, int frameId)
+		{
+			return ((long)frameType << 32) | (uint)frameId;
+		}
+
+		// Seconds since the previous frame with the same key; 0.0 for the first one or when the
+		// driver clock went backwards. The given ticks become the new reference in every case.
+		private double CycleTime(Dictionary<long, ulong> lastTicks, long key, ulong ticks)
+		{
+			ulong previous;
+			bool known = lastTicks.TryGetValue(key, out previous);
+			lastTicks[key] = ticks;
+			if (!known || ticks < previous)
+			{
+				return 0.0;
+			}
+			return timer.TicksToSeconds((long)(ticks - previous));
 		}
 
 		/// One entry per controller of every CAN interface the driver finds.
